When saving a floor-plan assignment fails, the window reports an error but leaves the half-finished work behind. The copied file stays on disk, and the new file record stays pending in the database context that the calling window shares. A second attempt can therefore store the same plan twice, and a cancelled dialog can still let the record slip in later. The error text often gives only a general wrapper message, not the real cause. A failed attempt should leave nothing behind, show the underlying cause, and tell the user where a leftover copy is if it cannot be removed.

Assigning does two things that belong together: it copies the source file to `storedPath`, then adds a `PropertyFile` to `_database` and awaits `SaveChangesAsync`. The catch block treats any failure the same way, showing a message box and enabling `AssignButton` again. Nothing takes back what has already happened, although the enabled button invites the user to try once more.

The tracked record does the most harm. When `SaveChangesAsync` throws, Entity Framework keeps the new entity in the Added state, so the next save on that context tries to insert it again. The import window passes its own `_database` into this dialog, so the context outlives the dialog. Cancelling after an error therefore does not reliably drop the assignment. Any later save the import window makes on that context would probably write the record the user was told could not be stored.

Take a plan `EG.pdf` whose first save fails on a dropped connection and whose second attempt works. Today the first attempt leaves one copy under a GUID name and one Added record. The second makes another copy under a new GUID and adds another record, and its save inserts both, so the unit ends up with the plan twice. With the new handling, the first failure detaches its record and deletes its copy, so the second attempt ends with exactly one file and one row.

I keep two locals outside the try, `copiedPath` and `pendingFile`, and clear both as soon as the save returns. Clearing them matters because the success message and `DialogResult = true` are also inside the try. If setting `DialogResult` throws, for instance because the window has been closed in the meantime, the row is already stored and its file must not be deleted. In that case the same error box still appears as it does now, but the stored data stays intact. Moving those two statements out of the try would let such an exception escape from the assignment handler, which is worse.

Clearing the whole change tracker would be shorter than detaching one entity, but the context belongs to the caller and may hold its unsaved work. Saving before copying would avoid orphaned files, yet a failed copy would then leave a row pointing at nothing. Keeping the order and undoing only our own two steps is the smaller intervention. One narrow risk remains: if the connection breaks after the database has committed but before the reply arrives, the copy is deleted although the row exists. I accept that, because the code cannot tell this case from an ordinary failure.

`copiedPath` is set before `File.Copy`, so a copy that breaks off halfway is covered too. If the source has vanished, the copy throws before anything exists at the target. `File.Delete` does nothing for a missing file, so the user sees just the error. Deletion can itself fail, for example when a virus scanner holds the file. An exception from inside the catch block would hide the original one, so `TryDeleteCopy` catches `IOException` and `UnauthorizedAccessException` and reports whether the file is really gone. Only when it is still there does the message gain a sentence with its path.

The message also changes for database failures. `DbUpdateException` normally says only that an error occurred while saving and that the inner exception has details, which the user cannot see. `GetBaseException().Message` gives the innermost cause, typically the provider's text about a constraint or a connection. For an exception without an inner one, such as a plain `IOException` from the copy, it returns the same exception, so that text does not change. The sentence about the leftover copy is a new key for `UiTranslator`. An unknown key probably comes back as the German text, but that still has to be checked, and a translation should follow.

A test should make the first save throw and check that the context tracks no `PropertyFile` and that no copy remains, then let a second attempt succeed and expect one row and one file. Another should lock the copy so that deletion fails, and expect its path in the message. A third should raise an exception after a successful save and confirm that the stored file survives.

@@ -180,6 +180,9 @@
 		// Disabled while copying and saving so a second click cannot start another assignment; it
 		// is re-enabled only on failure, since success ends the dialog.
 		AssignButton.IsEnabled = false;
+		// Both are set only while the assignment is incomplete, so a failure knows what to undo.
+		string? copiedPath = null;
+		PropertyFile? pendingFile = null;
 		try
 		{
 			FileInfo source = new(_sourcePath);
@@ -188,8 +191,10 @@
 			// A new GUID name plus the lowercased extension keeps stored files from colliding, and
 			// the original name is kept in OriginalFileName instead.
 			string storedPath = Path.Combine(folder, $"{Guid.NewGuid():N}{source.Extension.ToLowerInvariant()}");
+			// Remembered before copying so that a copy that breaks off halfway is removed as well.
+			copiedPath = storedPath;
 			File.Copy(_sourcePath, storedPath, overwrite: false);
-			_database.PropertyFiles.Add(new PropertyFile
+			pendingFile = new PropertyFile
 			{
 				PropertyUnitId = selected.Id,
 				Category = PropertyFileCategory.FloorPlan,
@@ -197,8 +202,12 @@
 				StoredFilePath = storedPath,
 				ContentType = ContentType(source.Extension),
 				FileSizeBytes = source.Length
-			});
+			};
+			_database.PropertyFiles.Add(pendingFile);
 			await _database.SaveChangesAsync();
+			// The row now refers to the file, so a later exception must not undo either of them.
+			copiedPath = null;
+			pendingFile = null;
 			MessageBox.Show(
 				string.Format(Syvania.Client.Localization.UiTranslator.Text("Der Bauplan wurde {0} · {1} zugeordnet."), selected.ProjectName, selected.UnitNumber),
 				Syvania.Client.Localization.UiTranslator.Text("Bauplan zugeordnet"),
@@ -208,8 +217,37 @@
 		}
 		catch (Exception exception)
 		{
-			MessageBox.Show(Syvania.Client.Localization.UiTranslator.Text("Der Bauplan konnte nicht gespeichert werden.") + "\n\n" + exception.Message, Syvania.Client.Localization.UiTranslator.Text("Importfehler"), MessageBoxButton.OK, MessageBoxImage.Error);
+			if (pendingFile is not null)
+			{
+				// The context belongs to the caller; a record left in it would be inserted by the
+				// next save, be it a retry here or a save after this dialog was cancelled.
+				_database.Entry(pendingFile).State = EntityState.Detached;
+			}
+			// Database errors arrive wrapped in a general message; the innermost one names the cause.
+			string message = Syvania.Client.Localization.UiTranslator.Text("Der Bauplan konnte nicht gespeichert werden.") + "\n\n" + exception.GetBaseException().Message;
+			if (copiedPath is not null && !TryDeleteCopy(copiedPath))
+			{
+				message += "\n\n" + string.Format(Syvania.Client.Localization.UiTranslator.Text("Die unvollständige Kopie konnte nicht entfernt werden: {0}"), copiedPath);
+			}
+			MessageBox.Show(message, Syvania.Client.Localization.UiTranslator.Text("Importfehler"), MessageBoxButton.OK, MessageBoxImage.Error);
 			AssignButton.IsEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes the copy of a failed assignment without hiding the original error: a failed
+	/// deletion is not thrown, and the result is false only if the file is still there.
+	/// </summary>
+	private static bool TryDeleteCopy(string path)
+	{
+		try
+		{
+			File.Delete(path);
+			return true;
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			return !File.Exists(path);
 		}
 	}
 
